Trade-area rings inherit attributes from their store, but only text and whole-number ones arrive. Sales figures, ratios and opening dates are left out even when the output has a field for them, and one blank attribute stops every attribute after it from being copied. Carry over decimal and date attributes too, pass blanks through as blanks, and don't let one unusable attribute cost the others.

AddStoreAttributes decides what to copy by field type, and it only knows string, small integer, integer and OID. A single, double or date field that m_fieldMap does map to an output index matches no case, so its value is dropped without any sign. For a store layer these are often the interesting columns: a sales volume is usually a double and an opening date is a date. Whether the output class really has slots for them is decided where m_fieldMap is built, which I still have to check; the index lookup suggests any mapped field qualifies.

Adding three cases in the existing pattern would make a second weakness worse. Each case casts the value to a concrete type, and a blank attribute normally comes back as DBNull, which fails that cast. As the summary says, an exception on any field ends the loop. Decimal and date columns are frequently blank, so a layer that copies all its text fields today could start losing the ones that sit after a blank double. The new types therefore need blank handling from the start, and it makes sense to give the old types the same treatment.

The casts do no useful conversion: an integer value is unboxed and then boxed again for set_Value, and a string is passed on as the same object. I can let all seven types share one body that hands val over as it is, DBNull included, so a blank is written as a blank. That also matters because m_outFeatureBuffer is a member and is probably reused between rows, in which case a field that is never written could keep the previous store's value. One side effect is that a value whose runtime type differs from its field type is now offered to the output field instead of failing the cast.

An output field can still refuse a value, for instance a non-nullable field given a blank, or a computed length or area field that is now reachable because it is a double. I considered testing nullability and editability first, but that only covers the refusals I can think of. A catch around the single set_Value call covers them all and keeps the damage to that one field, which then holds whatever the buffer held before. Types outside the list, such as blobs and geometry, still match no case.

Take a store with NAME "North", SALES 1250.5 as a double, MANAGER blank and REGION "West", all mapped in that order. The present lines copy NAME, skip SALES, fail the string cast on MANAGER and never reach REGION. With the new lines the row gets "North", 1250.5, a blank and "West". A test should pin down exactly that row, add a date column, and include a non-nullable output field fed a blank to confirm that the fields after it still arrive.

@@ -477,9 +477,10 @@
 		}
 
 		/// <summary>
-		/// Copies string, short, integer and OID values into output fields that m_fieldMap maps by
-		/// original name. Unmapped fields (index -1) and other types are skipped. An exception on
-		/// any field ends the loop, so later fields are not copied.
+		/// Copies string, integer, OID, single, double and date values into output fields that
+		/// m_fieldMap maps by original name; blank values are copied as blanks. Unmapped fields
+		/// (index -1) and other types are skipped. A value that the output field refuses is
+		/// skipped as well, and the remaining fields are still copied.
 		/// </summary>
 		private void AddStoreAttributes(IFeature feature, bool attachStoreAtr)
 		{
@@ -500,22 +501,24 @@
 							switch(field.Type)
 							{
 								case esriFieldType.esriFieldTypeString:
-								{
-									System.String str = (System.String)val;
-									m_outFeatureBuffer.set_Value(outputFieldIndex, str);
-									break;
-								}
 								case esriFieldType.esriFieldTypeSmallInteger:
-								{
-									System.Int16 it16 = (System.Int16)val;
-									m_outFeatureBuffer.set_Value(outputFieldIndex, it16);
-									break;
-								}
 								case esriFieldType.esriFieldTypeInteger:
 								case esriFieldType.esriFieldTypeOID:
+								case esriFieldType.esriFieldTypeSingle:
+								case esriFieldType.esriFieldTypeDouble:
+								case esriFieldType.esriFieldTypeDate:
 								{
-									System.Int32 it32 = (System.Int32)val;
-									m_outFeatureBuffer.set_Value(outputFieldIndex, it32);
+									try
+									{
+										// Passed on without a cast, so a blank (DBNull) is
+										// written as a blank.
+										m_outFeatureBuffer.set_Value(outputFieldIndex, val);
+									}
+									catch
+									{
+										// The output field refuses this value (e.g. it is not
+										// nullable or not editable); go on with the next field.
+									}
 									break;
 								}
 							}
